A session record keeps the time the teacher marked in and the time the session was closed, but it cannot say whether either has happened. An unset time is just DateTime.MinValue, so every caller has to know that convention, and subtracting the two on an unfinished session gives a huge negative span. The record should be able to answer whether the teacher has marked, whether the session is closed, and how long it lasted. There should be no duration when a time is missing or the closing precedes the marking. Existing properties and what gets stored or serialized must stay unchanged.

The record holds FechaHoraMarcacionDocente and FechaHoraCierreSesion as plain DateTime values behind accessors that only store and return. The comment over their fields says what that costs: both start at DateTime.MinValue, and that value is the only sign that nothing has been set. The knowledge sits in a comment over private fields, while the public properties hand out a date in year 1 with no hint that it means "not yet".

This matters because a half-filled record is an ordinary state. The code that prepares an attendance list creates a record and stamps the marking time from the current date, and the closing time presumably comes later, when the session ends. Between those two moments any reader of the record holds one real time and one placeholder, and has to tell them apart on its own.

Take a marking time of 2024-03-11 08:05:00 with no closing time. Today a caller who subtracts the marking from the closing gets roughly minus 738,955 days, with no exception to warn of it. With the new code TieneMarcacionDocente returns true, TieneCierreSesion returns false and CalcularDuracionSesion returns null. Once the closing time is set to 09:35:00 on the same day, both checks return true and the duration is one hour and thirty minutes, the same figure a direct subtraction gives.

The obvious alternative is to turn the two properties into nullable DateTime values, which would express "unset" in the type itself. I reject it because callers already read these properties as plain DateTime, so assignments into non-nullable targets would stop compiling, and whatever persists them would meet nulls it probably does not expect. Keeping the properties as they are and answering the question beside them costs callers nothing.

I also choose methods over read-only properties. This is a data-carrying class, and it is likely that something somewhere serializes it or maps it by reflection. A new public getter could then appear in a payload or be matched to a column that does not exist. Methods are passed over by the usual serializers and mappers, so the record's outward shape stays the same. The Calcular prefix also signals that the duration is worked out on each call from the two fields and not stored, so it can never go stale when a time is corrected.

A missing time is not the only case where a duration makes no sense. If the closing time is earlier than the marking time, perhaps through a manual correction or two clocks that disagree, a negative span would look like a valid answer. I return null there as well, and the method comment says so. Equal times are not an error: they give a zero duration, because the check is strictly less than. Someone who needs to tell an inverted pair from an unfinished session can still do so, since both checks return true in the inverted case. The comparisons and the subtraction work on the stored ticks and ignore DateTimeKind, so no time zone conversion happens; both times are taken to come from the same clock.

HorasDictadas stays out of this. It is the text recorded for hours taught, which need not equal the elapsed time between marking and closing, so I neither derive it from the new duration nor compare the two. Two comments do need attention. The class header says all accessors return values unchanged, which remains true of the properties but no longer describes the whole type, so it now mentions the three derived answers. The field comment should point at the two checks so that nobody goes on comparing with DateTime.MinValue by hand.

Tests should pin down a fresh record, where both checks are false and the duration is null; a record with only the marking time and one with only the closing time, both with a null duration; the ninety-minute case above; equal times giving TimeSpan.Zero; and a closing time before the marking time giving null. One more should set a time back to DateTime.MinValue and confirm that the matching check turns false again.

@@ -2,8 +2,10 @@
  * Mutable record for one session entry, keyed by RegistroAsistenciaID, which
  * ENTRegistroAsistenciaDetalle rows reference for each AlumnoID. It groups the PeriodoID,
  * DocenteID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID and UnidadID keys with the
- * session date, text fields, type codes, and audit and scope values. All accessors store and
- * return values unchanged, and AplicativoIDEntrada is the one auto-implemented property.
+ * session date, text fields, type codes, and audit and scope values. All property accessors
+ * store and return values unchanged, and AplicativoIDEntrada is the one auto-implemented
+ * property. The only derived answers are three methods that read the teacher's marking time and
+ * the session's closing time: whether each is set, and how long the session lasted.
  */
 using System;
 
@@ -39,7 +41,8 @@
         string _TipoFechaID;
         /// <summary>
         /// These two timestamps start at DateTime.MinValue, which is the only sign in this type
-        /// that no marking or closing time has been set.
+        /// that no marking or closing time has been set. TieneMarcacionDocente and TieneCierreSesion
+        /// test for it, so callers need not compare with DateTime.MinValue themselves.
         /// </summary>
         DateTime _FechaHoraMarcacionDocente;
         DateTime _FechaHoraCierreSesion;
@@ -89,6 +92,22 @@
 
         public DateTime FechaHoraCierreSesion { get { return _FechaHoraCierreSesion; } set { _FechaHoraCierreSesion = value; } }
 
+        /// <summary>
+        /// True when the teacher's marking time has been set.
+        /// </summary>
+        public bool TieneMarcacionDocente()
+        {
+            return _FechaHoraMarcacionDocente != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the session's closing time has been set.
+        /// </summary>
+        public bool TieneCierreSesion()
+        {
+            return _FechaHoraCierreSesion != DateTime.MinValue;
+        }
+
         public string TipoIngresoID { get { return _TipoIngresoID; } set { _TipoIngresoID = value; } }
 
         public short SucursalID { get { return _SucursalID; } set { _SucursalID = value; } }
@@ -99,5 +118,24 @@
         /// Unlike the other properties, this one has no named backing field; it starts at 0.
         /// </summary>
         public int AplicativoIDEntrada { get; set; }
+
+        /// <summary>
+        /// Time elapsed from the teacher's marking to the closing of the session, worked out on each
+        /// call. It is null when either time is not set or the closing is earlier than the marking.
+        /// </summary>
+        public TimeSpan? CalcularDuracionSesion()
+        {
+            if (!TieneMarcacionDocente() || !TieneCierreSesion())
+            {
+                return null;
+            }
+
+            if (_FechaHoraCierreSesion < _FechaHoraMarcacionDocente)
+            {
+                return null;
+            }
+
+            return _FechaHoraCierreSesion - _FechaHoraMarcacionDocente;
+        }
     }
 }
